When the linear track has not moved, the error page shows only the two measured points whose distance check failed. Their values are then likely to look much alike, and the operator has nothing on the page to hold them against. Code that creates this error should be able to name, by its zero-based index, one more measured point to be shown as a third entry with its own point label. If that point is already one of the two failing ones, it should not appear twice. Code that asks for no extra point must get the same page as today.

The page is fixed at two points today. The initialisation sets PointsDisplayed to 2, the data step fills slots 0 and 1 from nFrameErrorDistIndex1 and nFrameErrorDistIndex2, and the label call passes two real labels followed by two empty strings. The constructor takes only the measurement controller and the measured data, so whoever creates the state has no way to ask for anything more.

That is thin information for this particular fault. If the track stood still, the two values shown are probably almost equal, and the operator has to judge from those two alone whether the track stayed put or the wrong position was measured. A third measured point gives a comparison on the same page. The label call already takes four labels, so the page very likely has room for a third slot; I still want to check that slot 2 is accepted by SetPoint, since the present lines only ever use 0 and 1.

I make the extra point an argument of a second constructor. StateMeasureLinearTrack creates this state with two arguments, and that call has to keep compiling and keep giving the two-point page. So the two-argument constructor stays and passes on an index of -1, which means no reference point. A settable property would also work, but then the index could change while the page is up, and count, label and value would have to be brought back in step at that moment. A read-only field set at construction avoids that question.

I do not want the state to pick the extra point itself, for example always the first measured one. The first point may well be one of the failing pair, and which point makes a useful comparison depends on how the measurement was run. The creator knows that better. It also means the operator sees no difference until the creating code passes an index, which is the right default for an option.

The overlap case needs care. A reference that equals either failing index would put the same point on the page twice, which adds nothing and could confuse. I therefore put the decision into one private property: the reference is shown only if its index is not negative and differs from both failing indexes. The count, the value and the label all ask that same property, so they agree with each other whenever they are worked out from the same failing indexes.

The failing indexes live in the measured data and can differ from one show to the next, so whether the reference is shown can change too, even though its own index is fixed. On a later show the page is only made visible again and its text, labels and values rewritten, which would leave the old count standing. I set PointsDisplayed again in that branch, before the page becomes visible. I do it only when a reference index was given, so a state created without one does nothing new when it is shown again.

Take failing indexes 0 and 1 with a reference index of 3. Under the present lines the page has two points, labelled with the point text plus 1 and 2, and the third label is empty; index 3 cannot be requested at all. Under the new lines the count is 3, slot 2 receives the measured value for index 3, and the third label is the point text plus 4. If the same state is shown again after the failing indexes have become 3 and 4, the reference is now one of the pair, so the count goes back to 2 and the third label is empty again.

The label belongs in the language step, next to the other two, so that a language switch rewrites all three together. It follows the same one-based numbering, since a reference counted differently from its neighbours would mislead. Two comments stop being true, the one saying that the page shows two measured points and the one saying that the last two labels stay empty, and both need rewording. I do not check the upper end of the index; the parameter text says it must belong to a measured point, and how GetMeasuredRobRootC treats an index beyond the data still has to be checked.

A test should pin down the two-argument case first: count 2, two filled slots, two empty labels. Then it should cover a distinct reference index, including 0 when the failing pair lies elsewhere, because 0 is a valid index and must not be taken for none. It should also cover a reference equal to the first failing index, one equal to the second, and a negative one, all giving two points. The last case is the repeated show with changed failing indexes, checked in both directions, from three points to two and back.

@@ -3,13 +3,49 @@
 	using System;
 
 	/// <summary>
-	/// Error: the linear track wasn't moved at all
+	/// Error: the linear track wasn't moved at all.
+	/// Shows the two failing points and, if requested, a third measured point for comparison.
 	/// </summary>
 	public class StateErrorLinearTrackNoMove : StateError
 	{
+		/// <summary>
+		/// index value meaning that no reference point is requested
+		/// </summary>
+		private const int NoReferencePoint = -1;
+
+		/// <summary>
+		/// zero-based index of the measured point shown for comparison, negative for none
+		/// </summary>
+		private readonly int referencePointIndex;
+
 		public StateErrorLinearTrackNoMove(Measurement measCtrl, MeasuredData measuredData) :
+			this(measCtrl, measuredData, NoReferencePoint)
+		{
+		}
+
+		/// <summary>
+		/// creates the error state with an additional measured point for comparison
+		/// </summary>
+		/// <param name="measCtrl">the measurement controller</param>
+		/// <param name="measuredData">the measured data</param>
+		/// <param name="referencePointIndex">zero-based index of a measured point, negative for none</param>
+		public StateErrorLinearTrackNoMove(Measurement measCtrl, MeasuredData measuredData, int referencePointIndex) :
 			base(measCtrl, measuredData)
 		{
+			this.referencePointIndex = referencePointIndex;
+		}
+
+		/// <summary>
+		/// true if a reference point is requested and isn't already one of the two failing points
+		/// </summary>
+		private bool ReferencePointShown
+		{
+			get
+			{
+				return this.referencePointIndex >= 0
+					&& this.referencePointIndex != this.measuredData.nFrameErrorDistIndex1
+					&& this.referencePointIndex != this.measuredData.nFrameErrorDistIndex2;
+			}
 		}
 
 		public override void ShowPage()
@@ -38,6 +74,11 @@
 			}
 			else
 			{
+				// The failing points may have changed, so the reference point can appear or drop out.
+				if (this.referencePointIndex >= 0)
+				{
+					this.ErrorPage.PointsDisplayed = this.ReferencePointShown ? 3 : 2;
+				}
 				this.ErrorPage.Visible = true;
 				this.OnNewLanguage();
 			}
@@ -48,8 +89,8 @@
 		/// initializes the page properties
 		/// </summary>
 		protected virtual void InitPageProperties()
-		{	// shows two measured points as millimeter values
-			this.ErrorPage.PointsDisplayed = 2;
+		{	// shows two measured points, or three with a reference point, as millimeter values
+			this.ErrorPage.PointsDisplayed = this.ReferencePointShown ? 3 : 2;
 			this.ErrorPage.CurrentValueVisible = false;
 			this.ErrorPage.LimitValueVisible = false;
 		}
@@ -63,6 +104,10 @@
 			// in the measured data.
 			this.ErrorPage.SetPoint(0, this.measuredData.GetMeasuredRobRootC(this.measuredData.nFrameErrorDistIndex1));
 			this.ErrorPage.SetPoint(1, this.measuredData.GetMeasuredRobRootC(this.measuredData.nFrameErrorDistIndex2));
+			if (this.ReferencePointShown)
+			{
+				this.ErrorPage.SetPoint(2, this.measuredData.GetMeasuredRobRootC(this.referencePointIndex));
+			}
 		}
         /// <summary>
 		/// sets new language strings
@@ -74,12 +119,12 @@
 			// message.
 			this.ErrorPage.ErrorMsg = String.Format(this.measCtrl.GetLanguageString(LanguageKey.EXT_MACH_NOT_MOVED), this.measCtrl.GetLanguageSoftkeyString(LanguageKey.LINEAR_TRACK));
 			string strlblPoint = this.measCtrl.GetLanguageString(LanguageKey.POINT);
-			// Point labels are one-based: index 0 is labelled as point 1. Only two points are
-			// displayed, so the last two labels stay empty.
+			// Point labels are one-based: index 0 is labelled as point 1. The third label is only
+			// used for the reference point, the last one always stays empty.
 			this.ErrorPage.SetPointLabels(
 				strlblPoint + (this.measuredData.nFrameErrorDistIndex1+1).ToString(),
 				strlblPoint + (this.measuredData.nFrameErrorDistIndex2+1).ToString(),
-				"",
+				this.ReferencePointShown ? strlblPoint + (this.referencePointIndex+1).ToString() : "",
 				"");
 		}
 	}
